The snap onto this object's top edges is tuned by numbers fixed in the code. The left edge forgives a player up to 5 degrees above it, while the right edge forgives nothing. The right side reaches 5 units past its end. The player's pivot always lands exactly on the edge, so a character whose pivot is above its feet sinks in. Level designers should be able to set the angle tolerance of each side, the right side's reach and the pivot's height above the edge per object in the inspector. Objects already placed must behave as they do today.

The snap has two halves, one for each top edge, and each decides whether to take a player and then where to put it. The deciding part compares the angle from a corner to the player with the angle of the edge. The placing part works out a slope and an intercept and writes the result to the player's y. Only the two side flags can be set from the inspector. Everything else that shapes the result is a literal or is missing altogether.

The literals are also uneven. The left test is angle < angle1 +5f, so a player a little above the edge still gets pulled down. The right test is angle2 < this.angle2 with no margin, so a player just above the right edge is left alone. The right side accepts x up to hSort[2].x+5f, while the left branch has no outer limit of its own. Some of this may be deliberate for one particular slope, but it can hardly suit every slope.

The height is the more visible gap. Both halves write a * pos.x + b straight into pos.y, which puts the pivot on the edge line. That is right only for a character whose pivot is at its feet. For any other character, the present lines either bury it or fail to catch it, because the angle test measures from the pivot as well.

A square turned by 45 degrees shows both effects, with its left corner at (0,0), its middle corner at (2,2) and its right corner at (4,0). The left edge then runs at 45 degrees. A player at (1,1.05) is at about 46.4 degrees from the left corner, which is under 50, so it snaps to y=1. The mirrored player at (3,1.05) is at about -43.5 degrees from the middle corner, which becomes about 316.5. The right edge at -45 is 315 on that same scale, so the test fails and the player stays at 1.05. With a right margin of 5 the limit becomes 320, and that player snaps to y=1 as well.

Now take a character on the left edge whose pivot is one unit above its feet. When its feet are on the line at x=1, its pivot is at (1,2), about 63.4 degrees from the left corner, so today it is not snapped. If its pivot sinks to (1,1.15), the angle is about 49, the test passes, and the pivot is placed at y=1 with the feet one unit under the surface. With a height offset of 1, the test looks at the point (1,1), finds 45 degrees, and places the pivot at y=2.

So the offset has to enter in two places, not one. Adding it only to the written y would lift the pivot to 2, and on the next pass the angle test would see 63.4 degrees and let go. The player would then be caught only after sinking again. I therefore derive a foot point from the pivot by subtracting heightOffset from y, and measure both angles from that point. The x value is untouched, so choosing between the left and right edge works exactly as before.

I considered reading the offset from the player's own collider, since that would adapt to characters of different sizes. It would change where existing players land without anyone asking for it, and it would have to guess which collider counts when there are several. A plain number on the object matches how the side flags already work. The cost is that every player touching the same object shares one offset, which seems acceptable for a small option.

The slope arithmetic appears twice, once per edge, and the offset would have to be added to both copies. I prefer to move it into one private method, SnapToEdge, which takes the player and the two corners of the edge. The worked example in the comment moves with it and gains the offset, because otherwise it would no longer describe the result. The two branches then hold only their own conditions.

The defaults carry the compatibility promise. The left margin starts at 5, the right margin at 0, the right overhang at 5 and the height offset at 0. Objects saved before these fields exist should load with the initialiser values, as Unity does for serialized fields missing from saved data. With those values both conditions reduce to the same comparisons, and the written y gains only a zero.

The margins get an inspector range of 0 to 45 degrees, since more than that stops being a tolerance. The angles wrap at 360, so a shallow descending right edge plus a margin can pass 360, and then the angle test accepts every direction. At 357 degrees, a margin of 5 gives 362. The left margin already behaves this way near a flat edge. I leave that alone because changing the wrapping would alter today's results. The overhang and the offset stay unbounded: a negative overhang stops the snap short of the right corner, and a negative offset suits a pivot below the contact point.

Two properties stay as they are. The offset is measured straight up in world units, not along the edge normal, because the snap only ever moves y. A vertical edge still divides by a zero x difference, just as the present formula does, and curing that is a separate matter.

A test should first pin the defaults: (1,1.05) goes to y=1 and (3,1.05) stays put on the turned square with the right side enabled. It should then check that a right margin of 5 brings the second player to y=1, and that an offset of 1 holds a pivot at (1,2) over repeated passes. A last case should place a player just inside and just beyond a changed right overhang.

@@ -3,7 +3,8 @@
  * keep the set of players in contact. When the position changes, the collider's four world corners
  * are rebuilt, the lowest is dropped, and the other three are ordered left to right to form two
  * top edges. Players left of the middle corner go onto the left edge and the others onto the right
- * edge, each gated by its side flag and an angle test.
+ * edge, each gated by its side flag and an angle test. The angle margins, the reach past the right
+ * corner and the height of the pivot above the edge are set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     [SerializeField] private bool isLeftSideUsed = true;
     [SerializeField] private bool isRightSideUsed = false;
+    /// <summary>
+    /// Degrees above the left edge direction at which a player is still snapped.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)] private float leftAngleMargin = 5f;
+    /// <summary>
+    /// Degrees above the right edge direction at which a player is still snapped.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)] private float rightAngleMargin = 0f;
+    /// <summary>
+    /// World units past the right corner in which a player is still snapped. A negative value stops
+    /// the snap short of the corner.
+    /// </summary>
+    [SerializeField] private float rightOverhang = 5f;
+    /// <summary>
+    /// World units from the edge straight up to the player's pivot. Zero puts the pivot on the
+    /// edge, which suits a pivot at the feet.
+    /// </summary>
+    [SerializeField] private float heightOffset = 0f;
     private BoxCollider2D _collider2D;
     /// <summary>
     /// Keyed by transform, so a repeated enter for the same player overwrites its entry instead of
@@ -75,31 +94,39 @@
         foreach (var player in players)
         {
             var pos = player.Value.position;
-            var sp = pos - hSort[0];
-            var sp2 = pos - hSort[1];
+            // The angle tests judge the point that rests on the edge, heightOffset below the pivot;
+            // otherwise a raised pivot would fail them right after being snapped.
+            var foot = pos;
+            foot.y -= heightOffset;
+            var sp = foot - hSort[0];
+            var sp2 = foot - hSort[1];
             var angle =  Mathf.Atan2(sp.y, sp.x) * Mathf.Rad2Deg;
             var angle2 = Mathf.Atan2(sp2.y, sp2.x) * Mathf.Rad2Deg;
             angle = angle > 0 ? angle : angle + 360;
             angle2 = angle2 > 0 ? angle2 : angle2 + 360;
             if (pos.x < hSort[1].x) {
-                // The 5-degree margin lets a player slightly above the edge direction still be
-                // snapped.
-                if (angle < angle1 +5f && isLeftSideUsed) {
-                    // Slope and intercept of the left edge; with corners (0,0) and (2,1), a=0.5
-                    // and b=0, so a player at x=1 gets y=0.5.
-                    var a = (hSort[1].y - hSort[0].y) / (hSort[1].x - hSort[0].x);
-                    var b = hSort[0].y - a * hSort[0].x;
-                    pos.y = a * pos.x + b;
-                    player.Value.position = pos;
+                // The margin lets a player slightly above the edge direction still be snapped.
+                if (angle < angle1 + leftAngleMargin && isLeftSideUsed) {
+                    SnapToEdge(player.Value, hSort[0], hSort[1]);
                 }
             }
-            else if (pos.x < hSort[2].x+5f && isRightSideUsed && angle2 < this.angle2) {
-                var a = (hSort[2].y - hSort[1].y) / (hSort[2].x - hSort[1].x);
-                var b = hSort[1].y - a * hSort[1].x;
-                pos.y = a * pos.x + b;
-                player.Value.position = pos;
+            else if (pos.x < hSort[2].x + rightOverhang && isRightSideUsed && angle2 < this.angle2 + rightAngleMargin) {
+                SnapToEdge(player.Value, hSort[1], hSort[2]);
             }
         }
+    }
+    /// <summary>
+    /// Puts the player's pivot heightOffset above the line through two corners. Only y changes.
+    /// </summary>
+    private void SnapToEdge(Transform player, Vector3 left, Vector3 right)
+    {
+        // Slope and intercept of the edge; with corners (0,0) and (2,1), a=0.5 and b=0, so a player
+        // at x=1 gets y=0.5 plus heightOffset.
+        var a = (right.y - left.y) / (right.x - left.x);
+        var b = left.y - a * left.x;
+        var pos = player.position;
+        pos.y = a * pos.x + b + heightOffset;
+        player.position = pos;
     }
     private void FixedUpdate()
     {
